The bill date for listing, deleting and hiding fuel entries, and the journey date for the bus schedule lookup, are turned into display text before being bound as date parameters. The day that reaches the server therefore hangs on the display format and the PC's regional settings. It can be the wrong day, or the call can fail and come back empty. The day the caller passes should always be the day sent.

A failed hide is also logged under the delete procedure, and a failed save under the fetch procedure. Log entries should name the procedure that failed.

The journey date in GetBusSchedule_By_BusNo and the bill date in SelectFuelDetail, DeleteFuelDetail and HideFuelDetail arrive as DateTime values. Each method calls ToString with AppShared.DateFormatString and hands the resulting text to a parameter declared as SqlDbType.Date. A perfectly good date becomes a string, only for something further on to turn it back into a date.

The comment beside the journey date says the server has to parse that format. As far as I know SqlClient, the conversion happens earlier: a string value on a Date parameter is converted to a DateTime on the client when the command is executed, using the current culture of the thread. So the text is written with one convention and read with another, and nothing in these lines ties the two together. They agree only when the regional settings happen to suit the format string.

Take a bill date of 5 March 2024 and suppose DateFormatString is day first, dd-MM-yyyy. The text is 05-03-2024. With month-first US regional settings it is read as 3 May 2024, so SelectFuelDetail asks for the wrong day with no sign of trouble. For 25 March 2024 the text is 25-03-2024, which has no valid month-first reading, so the conversion throws, the catch block logs it, and the caller receives the empty table with no columns. I still have to check what DateFormatString really holds; an unambiguous format would hide the problem, but the dependence is there either way.

Deleting and hiding carry the same weakness, and there it matters more. The procedures probably use the bill date to pick the rows they return, and perhaps to pick the rows they act on. The petrol pump screen assigns the result of listing, saving, deleting and hiding to the same dtFuelDetails table, always passing the bill date picker's value to the list, delete and hide calls, so a misread date can leave it with another day's entries or nothing at all.

The second defect sits in the catch blocks. HideFuelDetail runs SPNames.SP_Hide_FUEL_DETAIL but logs SPNames.SP_DELETE_FUEL_DETAIL. InsertFuelDetail logs SPNames.SP_FETCH_FUEL_DETAIL although it is the save call. Anyone tracing a failed hide, including one that fails because of its date, is sent to the wrong procedure. Both look like leftovers from copying a neighbouring method, because the name has to be written twice in each one: once for the command and once for the log.

The date itself has a simple cure: bind the DateTime. AddInParameter already takes strings, integers and booleans through the same value argument, so it presumably accepts an object, and InsertFuelDetail already passes its bill date as the property's own value. I use the Date property of the argument so that the day alone is visibly what is meant, even though the picker's value may carry a time of day. For 5 March 2024 at 14:30 the bound value is 5 March 2024 at midnight, whatever the regional settings are, and for 25 March there is no text left to fail on.

I consider keeping the text and formatting it as yyyy-MM-dd with the invariant culture. That would read back correctly under most settings, but it still makes a round trip through a string for no gain. Changing DateFormatString is worse, since it is shared state on AppShared and is probably used for display elsewhere. Neither is as direct as handing over the value that is already there.

Fixing the three bill-date methods one at a time would work, yet list, delete and hide are the same sequence: open a connection, send the company id, the bill date and the branch user id, add an id or two, run, log, close. They differ only in the procedure name and those extra ids. I prefer to give them one private routine that takes the procedure name, the bill date and an optional callback for the extra parameters. The date rule then lives in one place for all three, and the name given to the command is by construction the name written to the log.

SelectFuelDetail already has the body I want, so that body becomes the shared routine, and SelectFuelDetail calls it with no extra parameters. DeleteFuelDetail adds BFM_ID through the callback. HideFuelDetail adds BFM_ID and then BFM_IDs, still as unchanged NVarChar text. The callback runs inside the try block, so an exception while binding an id is caught and logged just as it is today.

I stop the consolidation there. InsertFuelDetail binds a long list of its own values and sends its bill date from the object it is given, so forcing it through a routine built around a bill-date argument would distort it. It only needs the right name in its catch block, SP_INSERT_FUEL_DETAIL. GetBusSchedule_By_BusNo has an output parameter that must be read after execution, so it keeps its own structure and only its date binding changes.

One detail does shift: in delete and hide the extra ids are now added after the company, date and branch user parameters, where BFM_ID used to come second. For a stored procedure call SqlClient passes parameters by name, so the order has no meaning to the server. The set of parameters, their types and their names are the same as before, and so are the public signatures, which means existing calls such as HideFuelDetail(0, dtpBillDate.Value, Vehicle_ID) compile and mean what they did.

Failure behaviour for callers is deliberately left alone. A connection that does not open still yields the empty table, and an exception is still swallowed after being logged. With a hide on 25 March 2024 for the ids text 41,42, the day-first case under US settings gives an empty table and a log entry starting with the delete procedure's name. Afterwards the command receives 25 March and the text 41,42, and if the server rejects it for some other reason the entry starts with the hide procedure's name.

Several comments stop being true and need mending. The journey date comment describes text that the server must parse, the bill date comment in SelectFuelDetail refers to the same formatting, and the one in InsertFuelDetail contrasts itself with methods that format dates as text. The file's opening comment should also say that the three bill-date methods share their steps, since it describes each method as doing them itself.

A test should pin the bound value under a culture that disagrees with the format. With the thread culture set to en-US and a day-first DateFormatString, 5 March 2024 should reach each of the four procedures as 5 March, and 25 March should not throw. A second check should make the hide and save procedures fail and confirm that each log entry begins with the procedure that was run. These need a test database or a stub procedure, because the command is built and executed inside the static methods.

@@ -5,7 +5,8 @@
  * signed-in branch or user ids held in AppShared. Nothing is thrown to callers: an unopened
  * connection or a caught exception leaves an empty, column-less table, and exceptions are written
  * to SetErrorLog prefixed with a procedure name. Each finally block closes the connection and
- * requests a garbage collection, so no connection outlives a call.
+ * requests a garbage collection, so no connection outlives a call. SelectFuelDetail,
+ * DeleteFuelDetail and HideFuelDetail go through RunFuelBillDateProcedure for these steps.
  */
 using System;
 using System.Data;
@@ -39,10 +40,9 @@
                     using (SqlCommand cmd = new SqlCommand(SPNames.SP_Bus_Schedule_By_BusNo, con))
                     {
                         AddInParameter(cmd, DBParam.Input.Company_id, SqlDbType.Int, AppShared.Company_Id_Session);
-                        // The date goes in as text formatted with AppShared.DateFormatString and
-                        // is bound as a Date parameter, so the server has to parse that format as
-                        // a date.
-                        AddInParameter(cmd, DBParam.Input.JRN_JourneyDate, SqlDbType.Date, JourneyDate.ToString(AppShared.DateFormatString));
+                        // The date is bound as a date value and never as text, so the display
+                        // format and the PC's regional settings can't change the day.
+                        AddInParameter(cmd, DBParam.Input.JRN_JourneyDate, SqlDbType.Date, JourneyDate.Date);
                         AddInParameter(cmd, DBParam.Input.JRN_BusNo, SqlDbType.Int, BusNo);
                         // Output parameter holding up to 300 characters, which the procedure fills
                         // with its status message.
@@ -114,6 +114,17 @@
         /// </summary>
         public static DataTable SelectFuelDetail(DateTime BillDate)
         {
+            return RunFuelBillDateProcedure(SPNames.SP_FETCH_FUEL_DETAIL, BillDate, null);
+        }
+
+        /// <summary>
+        /// Runs one of the fuel procedures that work on a single bill date. The company, bill date
+        /// and branch user are always sent; AddOwnParameters adds whatever else the procedure
+        /// takes, and is null when there is nothing more to send. ProcedureName is used both for
+        /// the command and for the error log, so a log entry names the procedure that failed.
+        /// </summary>
+        private static DataTable RunFuelBillDateProcedure(string ProcedureName, DateTime BillDate, Action<SqlCommand> AddOwnParameters)
+        {
             DataTable dt = new DataTable();            
             SqlConnection con = new SqlConnection();
             try
@@ -121,22 +132,26 @@
                 con = GetConnection();
                 if (con.State == System.Data.ConnectionState.Open)
                 {
-                    using (SqlCommand cmd = new SqlCommand(SPNames.SP_FETCH_FUEL_DETAIL, con))
-                    {
-                        AddInParameter(cmd, DBParam.Input.Company_id, SqlDbType.Int, AppShared.Company_Id_Session);
-                        // The date is formatted with DateFormatString the same way as in
+                    using (SqlCommand cmd = new SqlCommand(ProcedureName, con))
+                    {
+                        AddInParameter(cmd, DBParam.Input.Company_id, SqlDbType.Int, AppShared.Company_Id_Session);
+                        // The date is bound as a date value, the same way as in
                         // GetBusSchedule_By_BusNo.
-                        AddInParameter(cmd, DBParam.Input.BFM_BillDate, SqlDbType.Date, BillDate.ToString(AppShared.DateFormatString));
+                        AddInParameter(cmd, DBParam.Input.BFM_BillDate, SqlDbType.Date, BillDate.Date);
                         // Branch_User_Id comes from AppShared and not from an argument, so the
                         // result depends on who is signed in.
                         AddInParameter(cmd, DBParam.Input.Branch_User_Id, SqlDbType.Int, AppShared.Branch_User_Id);
-                        dt = GetDataTable(cmd);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                AppShared.SetErrorLog(SPNames.SP_FETCH_FUEL_DETAIL + ex.ToString());
+                        if (AddOwnParameters != null)
+                        {
+                            AddOwnParameters(cmd);
+                        }
+                        dt = GetDataTable(cmd);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AppShared.SetErrorLog(ProcedureName + ex.ToString());
             }
             finally
             {
@@ -224,8 +239,7 @@
                         AddInParameter(cmd, DBParam.Input.Branch_Id, SqlDbType.Int, AppShared.Branch_Id);
                         AddInParameter(cmd, DBParam.Input.BFM_Average, SqlDbType.Decimal, BFM.BFM_Average);
                         AddInParameter(cmd, DBParam.Input.BFM_Rate, SqlDbType.Decimal, BFM.BFM_Rate);
-                        // The bill date goes in as the property's own value, unlike the other
-                        // methods, which first format dates as text with DateFormatString.
+                        // The bill date goes in as the property's own value.
                         AddInParameter(cmd, DBParam.Input.BFM_BillDate, SqlDbType.Date, BFM.BFM_BillDate);
                         AddInParameter(cmd, DBParam.Input.BFM_Remarks, SqlDbType.NVarChar, BFM.BFM_Remarks);
                         AddInParameter(cmd, DBParam.Input.IsInternalUpdate, SqlDbType.Bit, false);
@@ -241,7 +255,7 @@
             }
             catch (Exception ex)
             {
-                AppShared.SetErrorLog(SPNames.SP_FETCH_FUEL_DETAIL + ex.ToString());
+                AppShared.SetErrorLog(SPNames.SP_INSERT_FUEL_DETAIL + ex.ToString());
             }
             finally
             {
@@ -258,36 +272,10 @@
         /// </summary>
         public static DataTable DeleteFuelDetail(int BFM_ID, DateTime BillDate)
         {
-            DataTable dt = new DataTable();
-            SqlConnection con = new SqlConnection();
-            try
-            {
-                con = GetConnection();
-                if (con.State == System.Data.ConnectionState.Open)
-                {
-                    using (SqlCommand cmd = new SqlCommand(SPNames.SP_DELETE_FUEL_DETAIL, con))
-                    {
-                        AddInParameter(cmd, DBParam.Input.Company_id, SqlDbType.Int, AppShared.Company_Id_Session);
-                        AddInParameter(cmd, DBParam.Input.BFM_ID, SqlDbType.Int, BFM_ID);
-                        // BillDate is formatted as text, as in SelectFuelDetail, so both methods
-                        // send the date the same way.
-                        AddInParameter(cmd, DBParam.Input.BFM_BillDate, SqlDbType.Date, BillDate.ToString(AppShared.DateFormatString));
-                        AddInParameter(cmd, DBParam.Input.Branch_User_Id, SqlDbType.Int, AppShared.Branch_User_Id);
-                        dt = GetDataTable(cmd);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                AppShared.SetErrorLog(SPNames.SP_DELETE_FUEL_DETAIL + ex.ToString());
-            }
-            finally
-            {
-                CloseAndDisposeConnection(con);
-                con = null;
-                GC.Collect();
-            }
-            return dt;
+            return RunFuelBillDateProcedure(SPNames.SP_DELETE_FUEL_DETAIL, BillDate, delegate(SqlCommand cmd)
+            {
+                AddInParameter(cmd, DBParam.Input.BFM_ID, SqlDbType.Int, BFM_ID);
+            });
         }
 
         /// <summary>
@@ -296,37 +284,13 @@
         /// </summary>
         public static DataTable HideFuelDetail(int BFM_ID, DateTime BillDate,string BFM_IDs)
         {
-            DataTable dt = new DataTable();
-            SqlConnection con = new SqlConnection();
-            try
-            {
-                con = GetConnection();
-                if (con.State == System.Data.ConnectionState.Open)
-                {
-                    using (SqlCommand cmd = new SqlCommand(SPNames.SP_Hide_FUEL_DETAIL, con))
-                    {
-                        AddInParameter(cmd, DBParam.Input.Company_id, SqlDbType.Int, AppShared.Company_Id_Session);
-                        AddInParameter(cmd, DBParam.Input.BFM_ID, SqlDbType.Int, BFM_ID);
-                        AddInParameter(cmd, DBParam.Input.BFM_BillDate, SqlDbType.Date, BillDate.ToString(AppShared.DateFormatString));
-                        AddInParameter(cmd, DBParam.Input.Branch_User_Id, SqlDbType.Int, AppShared.Branch_User_Id);
-                        // BFM_IDs is bound as NVarChar and passed unchanged, so its format is set
-                        // by the caller and the procedure.
-                        AddInParameter(cmd, DBParam.Input.BFM_IDs, SqlDbType.NVarChar, BFM_IDs);
-                        dt = GetDataTable(cmd);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                AppShared.SetErrorLog(SPNames.SP_DELETE_FUEL_DETAIL + ex.ToString());
-            }
-            finally
-            {
-                CloseAndDisposeConnection(con);
-                con = null;
-                GC.Collect();
-            }
-            return dt;
+            return RunFuelBillDateProcedure(SPNames.SP_Hide_FUEL_DETAIL, BillDate, delegate(SqlCommand cmd)
+            {
+                AddInParameter(cmd, DBParam.Input.BFM_ID, SqlDbType.Int, BFM_ID);
+                // BFM_IDs is bound as NVarChar and passed unchanged, so its format is set by the
+                // caller and the procedure.
+                AddInParameter(cmd, DBParam.Input.BFM_IDs, SqlDbType.NVarChar, BFM_IDs);
+            });
         }
 
         /// <summary>
